Once a ground battle is resolved, the information behind the panel only offers what each side has left. The strength it started with is no longer available, so a player cannot tell whether a victory was cheap or ruinous. Make the losses of each side available as display text, for manpower and for each troop type. A loss must agree with the amounts the panel shows before and after the battle, and must never be negative. Where no fighting has taken place, or the troop type is not unlocked, show "-". Existing amounts must read exactly as they do today.

GetManpowerAmountToShow and GetTroopTypeAmountToShow each answer one question, and the answer depends on whether BattleReport is set. With a report they give the final value, and without one they give the initial value from SpawnReport. The moment a battle is resolved, the starting strength therefore disappears from everything these getters return, even though the object still holds both reports.

That is the gap. A side that ends with "12" manpower may have begun with 13 or with 200, and the text is the same. Both figures sit in the same class, indexed by the same opponent and troop type, so the subtraction belongs here and not in a panel. The item that fills in the manpower and troop labels takes ready-made strings from these getters, so I want losses to arrive in the same form.

I considered letting callers ask for the initial values even when a report exists, and leaving the subtraction to them. That would hand them two strings to parse, or a second set of numeric getters, and every panel would have to repeat the same rounding decision. One loss getter for manpower and one for troop types, next to the existing amount getters, is smaller and keeps that decision in one place.

Rounding is the part that needs care. Manpower is floored before display. Suppose a side starts with 20.4 and ends with 12.9. Before the battle the getter gives "20" and afterwards it gives "12". The raw difference is 7.5, which would floor to 7, and a player who remembers 20 and reads 12 would see a sum that does not add up. So I subtract the floored values: GetManpowerLossToShow gives "8". To make sure both getters floor in the same way, I move the flooring into GetInitialManpower and GetFinalManpower, and let the amount getter use them as well.

Those helpers return double, which is what Math.Floor yields for a float. The initial value is already held in a float today, and the final one is probably a float too. The amount getter still calls ToString on the floored number, so 12.9 still reads "12". The doubled semicolon after the old return goes away with that line, which has no effect on behaviour.

For troop types, the present code reads the last round's OpponentTroopTypeFinalCounts when there is a report and OpponentTroopTypeInitCounts when there is none. With 6 units at the start and 2 left after the last round, GetTroopTypeAmountToShow returns "2" and still will. GetTroopTypeLossToShow reads both places and returns "4". I convert both counts to int explicitly before subtracting, because a loss is a whole number of units. The two existing return statements stay untouched, so their text cannot shift.

A troop type that is not unlocked shows "-" today, and its loss has to follow the same rule, or a panel could print "-" for the amount beside a "0" for the loss. The check depends on a GuiTroop built from empire, isEmpirePlayer and isLocal, and I do not want a second copy of that selection. I turn the first half of the troop getter into a private IsTroopTypeUnlocked and have both troop getters ask it. The constructor still receives the same four arguments in the same order.

Then there is the case with nothing to compare. The fleet action button builds a preview with a null battle report, so this is an everyday state. Returning "0" there would claim a bloodless fight, so I return the same "-". A public HasLosses carries the condition, which also lets a panel hide its loss labels altogether. I base it on the reports and not on IsPreview, because the data is what decides whether a subtraction is possible.

HasLosses asks for three things: a spawn report, a battle report and a RoundsCount above zero. The last one matters because the troop counts come from index RoundsCount - 1, and a report without rounds would make that -1. No round also means no fighting, so "-" is the honest answer for manpower as well. The existing amount getter keeps its own behaviour for such a report, since changing that is a separate question. IsValid does not change either, so whatever it accepts today is still accepted.

A final value could in principle be higher than the initial one, for example if reinforcements are counted during a battle. Whether the simulation ever does that still has to be checked. If a side goes from 10 to 11.5, the floored difference is -1, and a negative loss makes no sense as a label. Both loss getters therefore stop at zero and give "0" in that case. Equal values such as 15.2 and 15.2 also give "0", which correctly says that a fought battle cost nothing.

The dash now has three uses, so it becomes the private constant NoAmountText, and all three getters that return it stay in step. Of the getters, the header comment describes only the amount getters, so it needs a sentence about losses too. No existing public member changes its name or signature, so current callers compile as they are, and a panel can start showing losses whenever its layout has room for them.

Tests should pin the manpower example of 20.4 and 12.9 to "8", since that is where raw subtraction would go wrong, and check that the amount getter still returns "12" for it. They should also cover a troop type going from 6 to 2, a locked type giving "-" for both amount and loss, and a final value above the initial one giving "0". Finally, a missing battle report and a report with zero rounds should each leave HasLosses false and make both loss getters return "-".

@@ -3,7 +3,8 @@
  * colonized system, a spawn report and an optional battle report. One constructor copies these
  * from a GroundBattle. The other builds a preview from a fleet and a defender, which leaves
  * AttackerFleetGUID at its default. The amount getters read final values from the battle report
- * when there is one, and initial values from the spawn report otherwise.
+ * when there is one, and initial values from the spawn report otherwise. The loss getters give
+ * the difference between the two once a battle has been fought.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 public class GuiGroundBattle : IGroundBattleInfoProvider
 {
+    // Shown in place of a number when there is none to give.
+    private const string NoAmountText = "-";
+
     public GuiGroundBattle(GroundBattle groundBattle)
     {
         this.Attacker = groundBattle.AttackerEmpire;
@@ -48,6 +52,10 @@
     /// The battle report is not required, since previews may have none.
     /// </summary>
     public bool IsValid { get { return this.Attacker != null && this.DisplayedAttacker != null && this.Defender != null && this.SpawnReport != null; } }
+    /// <summary>
+    /// Losses need both reports and at least one fought round.
+    /// </summary>
+    public bool HasLosses { get { return this.SpawnReport != null && this.BattleReport != null && this.BattleReport.RoundsCount > 0; } }
     private bool IsPreview { get; set; }
     /// <summary>
     /// The interface list holds only this instance; it is added on the first read and reused
@@ -69,17 +77,42 @@
     {
         if (this.BattleReport != null)
         {
-            // Final manpower is floored before display, e.g. 12.9 shows as "12".
-            return Math.Floor(BattleReport.OpponentFinalManPowers[(int)opponent]).ToString(); ;
+            return this.GetFinalManpower(opponent).ToString();
         }
         else
         {
-            float value = this.SpawnReport.OpponentInitManPowers[(int)opponent];
-            return Math.Floor(value).ToString();
+            return this.GetInitialManpower(opponent).ToString();
         }
     }
 
-    public string GetTroopTypeAmountToShow(GroundBattleOpponent opponent, GroundBattleTroopType troopType)
+    /// <summary>
+    /// The loss is taken between the floored amounts, so that it agrees with the ones displayed:
+    /// 20.4 then 12.9 show as "20" then "12", and the loss as "8".
+    /// </summary>
+    public string GetManpowerLossToShow(GroundBattleOpponent opponent)
+    {
+        if (!this.HasLosses)
+        {
+            return NoAmountText;
+        }
+
+        double loss = this.GetInitialManpower(opponent) - this.GetFinalManpower(opponent);
+        return Math.Max(0d, loss).ToString();
+    }
+
+    // Manpower is floored before display, e.g. 12.9 shows as "12".
+    private double GetInitialManpower(GroundBattleOpponent opponent)
+    {
+        float value = this.SpawnReport.OpponentInitManPowers[(int)opponent];
+        return Math.Floor(value);
+    }
+
+    private double GetFinalManpower(GroundBattleOpponent opponent)
+    {
+        return Math.Floor(this.BattleReport.OpponentFinalManPowers[(int)opponent]);
+    }
+
+    private bool IsTroopTypeUnlocked(GroundBattleOpponent opponent, GroundBattleTroopType troopType)
     {
         Empire empire;
         bool isLocal;
@@ -102,10 +135,15 @@
         }
 
         GuiTroop guiTroop = new GuiTroop(empire, troopType, isEmpirePlayer, isLocal);
+        return guiTroop.IsUnlocked();
+    }
+
+    public string GetTroopTypeAmountToShow(GroundBattleOpponent opponent, GroundBattleTroopType troopType)
+    {
         // Troop types the empire has not unlocked show "-" instead of a count.
-        if (!guiTroop.IsUnlocked())
+        if (!this.IsTroopTypeUnlocked(opponent, troopType))
         {
-            return "-";
+            return NoAmountText;
         }
 
         if (this.BattleReport != null)
@@ -119,4 +157,19 @@
             return this.SpawnReport.OpponentTroopTypeInitCounts[(int)opponent][(int)troopType].ToString();
         }
     }
+
+    /// <summary>
+    /// Units lost between the spawn report and the last round of the battle report.
+    /// </summary>
+    public string GetTroopTypeLossToShow(GroundBattleOpponent opponent, GroundBattleTroopType troopType)
+    {
+        if (!this.HasLosses || !this.IsTroopTypeUnlocked(opponent, troopType))
+        {
+            return NoAmountText;
+        }
+
+        int initialCount = (int)this.SpawnReport.OpponentTroopTypeInitCounts[(int)opponent][(int)troopType];
+        int finalCount = (int)this.BattleReport.Rounds[this.BattleReport.RoundsCount - 1].OpponentTroopTypeFinalCounts[(int)opponent].Array[(int)troopType];
+        return Math.Max(0, initialCount - finalCount).ToString();
+    }
 }
